A consultation stores the patient's weight next to the ideal and regular weights, both blood pressure readings, the pulse and the heart rate, but nothing relates these numbers to each other. Every screen or report that wants the comparison has to do the arithmetic itself and decide what an uncaptured zero means.

The consultation should offer the signed difference from each reference weight, the pulse pressure, the mean arterial pressure and the pulse deficit, plus a printable text block of those available. Missing or contradictory readings must give no value rather than a misleading number. Existing data and results stay as they are.

The entity is a good record of what is measured, but it stops there. `PesoIdeal` and `PesoRegular` exist to be compared with `Peso`, `PresionSistolica` and `PresionDiastolica` only make sense as a pair, and `Pulso` and `FrecuenciaCardiaca` are most informative when read together. Today they are all plain auto-properties, so each consumer that wants a derived figure has to write the formula again.

The harder part is not the arithmetic but the meaning of zero. These properties are non-nullable `int` and `decimal` values, so a reading that is never taken stays at 0. The exploration control passes `FrecuenciaCardiaca` through `ValueOrNull` before displaying it, which suggests that the program already treats zero as an empty field. A consumer that forgets this and subtracts an ideal weight of 0 from a weight of 82.5 gets a difference of 82.5, which looks like a real result and is nonsense.

I therefore want the rule in one place, on the entity that owns the readings. The derived members are read-only and nullable: `null` means that the inputs do not support an answer, and a real 0 stays distinguishable from it. For weights this matters, because a patient who is exactly at the ideal weight should get a difference of 0, not a blank.

The alternative is to store the derived figures as settable properties, in the way that `Imc` and `DiagnosticoImc` are held. I decide against that. A stored figure can drift away from its inputs when someone corrects a reading, and it would need somewhere to be saved. Computing on each read costs a subtraction or a division, so there is nothing to gain from keeping the result.

For the weights, both differences follow the same rule, so they share a small private helper, `Diferencia`. It returns `null` if either argument is zero or negative, and otherwise the measured value minus the reference. The sign is kept on purpose: positive means above the reference and negative means below it. With `Peso` 82.5, `PesoIdeal` 70 and `PesoRegular` 0, the difference from the ideal weight is 12.5 and the difference from the regular weight is `null`. The subtraction assumes that all three weights share one unit, which the paired names make very likely.

For blood pressure, `PresionDePulso` is systolic minus diastolic, and it also decides whether the pair is usable. It requires a diastolic value above zero and a systolic value strictly greater than the diastolic one. Together these two conditions also rule out a missing systolic reading, so no third check is needed. A diastolic value of 0 next to a valid systolic one is treated as not captured, because the stored type cannot tell the two situations apart.

`PresionArterialMedia` then builds on `PresionDePulso` instead of repeating the validation. It uses the usual estimate, diastolic plus one third of the pulse pressure. The divisor has to be a `decimal` literal, since dividing two integers would silently drop the fraction. For 120 over 80 the pulse pressure is 40 and the mean is 80 plus 13.33, rounded to 93.3. If the two numbers are typed the wrong way round, as 80 over 120, both members return `null`. I prefer that to swapping the values quietly, because the entity cannot know which field is wrong.

The pulse deficit is the heart rate minus the peripheral pulse. With `FrecuenciaCardiaca` 88 and `Pulso` 76 it is 12. A pulse higher than the heart rate is not a deficit, and it most likely comes from a counting error or from readings taken at different moments, so it gives `null`. Equal readings give 0, which is a valid finding. This differs from the weight differences, where a negative number has a clear meaning and must survive.

Individual members are enough for code that wants one number, but a report usually wants text. The prescription report already binds a label to `Consulta.Diagnostico`, so a string property on the entity can be bound in the same way. `IndicadoresResumen` writes one line per available indicator and leaves out those that are `null`. With the weights above, 120 over 80, and rates of 88 and 76, it produces four lines: 12.5 against the ideal weight, 40 for pulse pressure, 93.3 for the mean and 12 for the deficit. The regular weight has no line. With no readings at all, the result is an empty string.

The lines are formatted with `0.##`, so trailing zeros from stored decimals do not reach the page, while a difference of 0 still prints as 0. `string.Format` uses the current culture, so the decimal separator follows the user's settings, which is right for text that people read. I keep the labels free of accents, as the nearby identifiers are. I also leave units out: the entity does not state one for weight, and guessing it in printed text would be worse than omitting it.

Nothing existing needs to change its value or its signature. The new members have no setters, so code that fills a consultation continues to assign the same properties. The one thing to check is whether some part of the program enumerates the entity's public properties by reflection, for example an automatically generated grid or a serializer, since five numeric members and one string would then show up there. `ConsultaDataProvider` assigns fields by name when it loads a row, so loading is probably unaffected. The comment at the top of the class should also mention the derived values and the zero rule.

Tests should pin down the boundaries rather than the easy cases. For weights, that means a missing `Peso`, a missing reference, an equal pair giving 0 and a lighter patient giving a negative number. For pressure, it means 120 over 80, either reading at 0, equal readings and a reversed pair. For the deficit, it means equal rates and a pulse above the heart rate. For the text block, a test should fix the culture, then check the order of the lines, the omission of missing indicators and the empty string for a new instance.

@@ -3,7 +3,9 @@
  * prescriptions and related child lists. The constructor creates every child list and an empty
  * TerapeuticaModel, so a new instance can be filled without null checks. TerapeuticaResumen builds
  * a text block from the prescription slots of Terapeutica. It reads either one slot or all of
- * them, depending on SplitRecetas.
+ * them, depending on SplitRecetas. The weight differences, pulse pressure, mean arterial pressure
+ * and pulse deficit are derived from the vital signs on every read. A vital sign of zero counts as
+ * not captured, and an indicator that lacks a usable reading is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,63 @@
         /// </summary>
         public decimal PesoIdeal { get; set; }
         /// <summary>
+        /// Peso menos PesoIdeal, null si falta alguno de los dos
+        /// </summary>
+        public decimal? DiferenciaPesoIdeal {
+            get { return Diferencia(Peso, PesoIdeal); }
+        }
+        /// <summary>
         /// Peso Normal del paciente para su Talla
         /// </summary>
         public decimal PesoRegular { get; set; }
+        /// <summary>
+        /// Peso menos PesoRegular, null si falta alguno de los dos
+        /// </summary>
+        public decimal? DiferenciaPesoRegular {
+            get { return Diferencia(Peso, PesoRegular); }
+        }
         public decimal Talla { get; set; }
         public int PresionSistolica { get; set; }
         public int PresionDiastolica { get; set; }
+        /// <summary>
+        /// Sistolica menos diastolica, null si la lectura esta incompleta o invertida
+        /// </summary>
+        public int? PresionDePulso {
+            get {
+                if (PresionDiastolica <= 0 || PresionSistolica <= PresionDiastolica) {
+                    return null;
+                }
+                return PresionSistolica - PresionDiastolica;
+            }
+        }
+        /// <summary>
+        /// Presion arterial media estimada, null cuando no hay PresionDePulso
+        /// </summary>
+        public decimal? PresionArterialMedia {
+            get {
+                int? presionDePulso = PresionDePulso;
+                if (!presionDePulso.HasValue) {
+                    return null;
+                }
+                // Diastolic plus one third of the pulse pressure, rounded to one decimal.
+                return Math.Round(PresionDiastolica + presionDePulso.Value / 3m, 1);
+            }
+        }
         public int Pulso { get; set; }
         public decimal Temperatura { get; set; }
         public int FrecuenciaRespiratoria { get; set; }
         public int FrecuenciaCardiaca { get; set; }
+        /// <summary>
+        /// FrecuenciaCardiaca menos Pulso, null si falta alguno o si el Pulso es mayor
+        /// </summary>
+        public int? DeficitDePulso {
+            get {
+                if (Pulso <= 0 || FrecuenciaCardiaca < Pulso) {
+                    return null;
+                }
+                return FrecuenciaCardiaca - Pulso;
+            }
+        }
         public string Somatometria { get; set; }
         public string Sintomas { get; set; }
         public string EstudiosDeLaboratorio { get; set; }
@@ -97,6 +146,20 @@
         public string TipoDeConsulta { get; set; }
         public decimal Imc { get; set; }
         public string DiagnosticoImc { get; set; }
+        /// <summary>
+        /// Indicadores derivados de los signos vitales, una linea por cada uno disponible
+        /// </summary>
+        public string IndicadoresResumen {
+            get {
+                StringBuilder sb = new StringBuilder();
+                AgregarIndicador(sb, "Diferencia con peso ideal", DiferenciaPesoIdeal);
+                AgregarIndicador(sb, "Diferencia con peso regular", DiferenciaPesoRegular);
+                AgregarIndicador(sb, "Presion de pulso", PresionDePulso);
+                AgregarIndicador(sb, "Presion arterial media", PresionArterialMedia);
+                AgregarIndicador(sb, "Deficit de pulso", DeficitDePulso);
+                return sb.ToString();
+            }
+        }
 
         public Consulta() {
             Medicamentos = new List<ConsultaMedicamento>();
@@ -108,5 +171,18 @@
             Enfermedades = new List<Enfermedad>();
             Terapeutica = new TerapeuticaModel();
         }
+
+        private static decimal? Diferencia(decimal medido, decimal referencia) {
+            if (medido <= 0 || referencia <= 0) {
+                return null;
+            }
+            return medido - referencia;
+        }
+
+        private static void AgregarIndicador(StringBuilder sb, string etiqueta, decimal? valor) {
+            if (valor.HasValue) {
+                sb.AppendLine(string.Format("{0}: {1:0.##}", etiqueta, valor.Value));
+            }
+        }
     }
 }
